A download item changes its caption colour when the mouse is over it, but pressing it looks the same as hovering, so users can't tell that the press registered. Show a distinct caption colour while the left button is held, and restore it afterwards.

CaptionColor chooses between two blues on the single hover flag: RGB 0, 102, 204 while hovering and 0, 51, 153 otherwise. Nothing in that choice depends on the mouse button, so a user who presses the item sees exactly what was there before the press. The action behind a click probably takes a moment to show any result, which makes a silent press easy to mistake for a missed one.

The class already signals state through the caption colour, so I add a pressed flag next to hover and let it win over hover. The pressed colour is 0, 25, 77, darker than both existing blues. With the pointer over the item and no button down the result stays 0, 102, 204; with the left button held it is 0, 102, 204 today and becomes 0, 25, 77. A right press sets the flag to false, so it gives the hover colour as before.

The delicate part is going back. The obvious partner of OnMouseDown is OnMouseUp, but Windows Forms raises Click before MouseUp, so a click handler that opens a modal dialog would leave the caption dark until that dialog closes. The control captures the mouse on a press and loses the capture on release, or earlier when a dialog takes over. Clearing the flag in OnMouseCaptureChanged therefore covers a normal release, a release outside the item and an interrupted press in one place. The price is that dragging off the item with the button held keeps the dark colour until release, which I accept for such a small cue.

Both overrides call their base method, so mouse events still reach subscribers. A test should pin down that a left press gives the dark colour, a right press does not, and losing the capture restores the hover or normal colour. The flag starts as false, so an item nobody presses keeps its present colours.

@@ -14,6 +14,7 @@
         private int frame;
         private string progress;
         private bool hover;
+        private bool pressed;
 
         public DownloadInfoButton(Image image, string caption) : base(image, caption)
         {
@@ -80,7 +81,26 @@
 
         protected override Color CaptionColor
         {
-            get { return hover ? Color.FromArgb(0, 102, 204) : Color.FromArgb(0, 51, 153); }
+            get
+            {
+                return pressed ? Color.FromArgb(0, 25, 77)
+                    : hover ? Color.FromArgb(0, 102, 204) : Color.FromArgb(0, 51, 153);
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            pressed = e.Button == MouseButtons.Left;
+            Invalidate();
+            base.OnMouseDown(e);
+        }
+
+        // Click comes before MouseUp, but a dialog opened by the click takes the capture at once.
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            pressed = false;
+            Invalidate();
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void OnMouseEnter(EventArgs e)
